Several map tests only pass when they run in file order and straight after each other. The marker tap test expects the fleet page that the cluster test leaves. The report test needs the start pin of the earlier test's route. The interval test needs the report page already open. Run one alone, reorder them, or let an earlier one fail, and the rest fail on a missing screen rather than on what they check. Each test should reach its own starting screen from wherever the app happens to be, and keep every check it makes today.

The header comment states the coupling openly. B03 taps a marker on the fleet page left by B02, B04 taps a pin of B03's route, and B05 uses B04's report page. The code agrees. B03 reads the window and then calls Tap(MarkerTitled("FG512KL")) and never navigates. B04's first line is App.Map.PinPoints.OfType<StartRoutePinPoint>().Single(). B05 starts with WaitForScreen<Views.ReportPage>(). None of them sets up its own precondition.

Take B04 run on its own, or after B03 has failed before its route was drawn. The map then shows the fleet overview or nothing, there is no StartRoutePinPoint, and Single throws "Sequence contains no elements". The failure names none of B04's real subjects: the report title, the data or the screen-on flag. B05 run alone has a similar problem. WaitForScreen<Views.ReportPage> probably times out because nothing ever opens a report. Its failure says nothing about the interval dialog or the time picker it is meant to test.

The tests that do navigate repeat the same prologue with small differences. B01 calls TapMenu("FLEETMANAGEMENT"), then FleetPage(FleetMode.Default), then waits for Markers.Count > 0, PinsDrawn == 4 and a VisibleRegion. B02 waits without the count. B07 waits only for PinsDrawn == 4. The realtime-tracking start is spelled out in full in B03 and again in B07: tap FG512KL, check the mode, wait for the route. B07 waits only for a polyline and B03 waits for a polyline, the vanished plate marker and more than two markers.

I want three navigation helpers, each built on what the file already does. Each one tolerates the screen it starts from.

The first reaches the fleet overview. The tests show two ways to get there. The menu works from unrelated screens, since B01, B02, B07 and B08 all use it. The back key leaves realtime tracking for the default mode of the same page, which B07 asserts with Assert.Same. I am not sure TapMenu from a fleet page already in realtime tracking lands in default mode, so in that case the helper presses Back(). On a fleet page already in default mode, as B02 leaves it for B03, it does nothing, which avoids a needless menu trip. Every other screen goes through the menu, including history tracking, the vehicle list and the report. After that the helper does B01's full wait, the strongest of the three, and returns the page.

The second starts realtime tracking of a plate. It opens the overview, waits until a marker with that title exists, taps it, asserts FleetMode.RealtimeTracking through FleetPage, and then does B03's full route wait. The explicit wait for the plate's marker matters. PinsDrawn counts a cluster by its title, so four vehicles held in one cluster already satisfy the overview wait, yet MarkerTitled("FG512KL") would return null. B02 moves the region back before it ends, but a test that failed midway might not, so waiting for the marker itself is the safer precondition. If the marker never appears, the failure message names the plate.

The third returns the report page. It keeps a report that is already the current screen, so B05 still reuses the page B04 leaves in a normal run. Otherwise it starts realtime tracking of FG512KL and taps the marker at its StartRoutePinPoint, as B04 does. I keep this helper plain and do not copy B04's Task.Run guard. That guard exists to check one thing, fetching the uncached fleet list without blocking the main thread, and it belongs to B04 only.

I considered a different fix: make the constructor or each test reset the app to a known screen before it runs. A reset would also make order irrelevant. But the constructor's behaviour comes from the wider harness, and B03 and B05 currently depend on it not resetting the screen. Changing that would affect every partial of AppTests, not just the map tests. Navigating from whatever screen the test finds stays local to this file.

B01 and B02 now open with the overview helper. For B02 the stronger wait adds Markers.Count > 0. That changes nothing in practice, because PinsDrawn over an empty list is 0 and cannot equal 4, but the three prologues now agree.

B03 calls the overview helper first and reads the window after that, so a Back() that leaves an old tracking session cannot come between the read and the tap. It then starts tracking through the second helper and asserts VehicleId 101. That assertion now follows the route wait instead of preceding it, which checks the same value. The comment about FG512KL giving way to the route's pins moves to the helper, where the condition now lives.

B04 starts its own route and then takes the StartRoutePinPoint. If B03 left the page in realtime tracking, the overview helper presses Back and tracking starts again, so the route is always fresh. The cache clearing, the 30-second guard and every assertion on the report stay as they are.

B05 uses the report helper. A report opened inside B05 may not have sent its data yet, so B05 now waits for setReportData before calling setInterval. In the usual order, that recorded call from B04 is already there and the wait returns at once. B07 first opens the overview, then asserts that starting tracking gives back the same page instance. That follows from B07's own later Assert.Same after Back, and it replaces B07's weaker polyline-only wait with the full route wait.

The header comment has to change too. It claims that tests continue from the previous screen, which is no longer true. It should say how each screen is now reached.

To pin the independence down, I add a case that starts somewhere deliberately unrelated. It opens the vehicle list through the VEHICLESLISTTRACKING menu and asks for the report. It expects vehicle 101, a title ending in FG512KL, the screen-on flag cleared, and report data with three stop items and the last position "41.93400, 12.52620", the same values B04 expects. It then goes from the report back to the overview and checks that all four vehicles are drawn. That exercises the helper's menu branch from the report, a screen no other test calls it from. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * UI tests for the fleet map, realtime and history tracking, the report page and its interval
  * dialog. They read the GoogleMap behind App.Map's renderer, treating a marker with an azure icon
- * as a cluster whose title is its vehicle count. Several tests continue from the screen the
- * previous one leaves: B03 taps a marker on the fleet page left by B02, B04 taps a pin of B03's
- * route, and B05 uses B04's report page. Each server address change is restored in a finally
- * block.
+ * as a cluster whose title is its vehicle count. Every test reaches the screen it needs on its
+ * own, from whatever screen the previous test left: the fleet overview through the menu or, from
+ * realtime tracking, the back key; realtime tracking by tapping a vehicle on that overview; and
+ * the report by tapping the start pin of a realtime route. A report already on screen is kept, so
+ * B05 still reuses the one B04 opens. Each server address change is restored in a finally block.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,56 @@
         static Views.FleetManagementPage FleetPage(FleetMode mode) =>
             WaitForScreen<Views.FleetManagementPage>().FleetMode == mode ? (Views.FleetManagementPage)Screen : throw new Xunit.Sdk.XunitException("fleet page in " + ((Views.FleetManagementPage)Screen).FleetMode);
 
+        /// <summary>
+        /// The fleet page in default mode with all four vehicles drawn. A fleet page left in
+        /// realtime tracking goes back to its overview map with the back key, one already in
+        /// default mode is kept, and any other screen goes through the menu.
+        /// </summary>
+        static Views.FleetManagementPage OpenFleetOverview()
+        {
+            var current = Screen as Views.FleetManagementPage;
+            if (current != null && current.FleetMode == FleetMode.RealtimeTracking)
+                Back();
+            else if (current == null || current.FleetMode != FleetMode.Default)
+                TapMenu("FLEETMANAGEMENT");
+            var page = FleetPage(FleetMode.Default);
+            // PinsDrawn equals 4 with four single pins or with clusters, so this only proves all
+            // four vehicles are on the map.
+            WaitFor(() => NativeMap.Markers.Count > 0 && PinsDrawn(NativeMap) == 4 && App.Map.VisibleRegion != null, "the demo fleet drawn");
+            return page;
+        }
+
+        /// <summary>
+        /// Starts realtime tracking of the vehicle with this plate from the fleet overview and
+        /// waits for its route: the vehicle's own marker gives way to the route's pins, so the
+        /// plate disappears while more than two markers show.
+        /// </summary>
+        static Views.FleetManagementPage StartRealtimeTracking(string plate)
+        {
+            OpenFleetOverview();
+            // A cluster can hold the vehicle while the fleet still counts 4, so its own marker is
+            // awaited before the tap.
+            WaitFor(() => MarkerTitled(plate) != null, plate + " on the map");
+            Tap(MarkerTitled(plate));
+            var page = FleetPage(FleetMode.RealtimeTracking);
+            WaitFor(() => NativeMap.Polylines.Count == 1 && MarkerTitled(plate) == null && NativeMap.Markers.Count > 2, "the route");
+            return page;
+        }
+
+        /// <summary>
+        /// The report page: kept if it is already the screen, otherwise opened by tapping the
+        /// start pin of a fresh realtime route of FG512KL.
+        /// </summary>
+        static Views.ReportPage OpenReportFromRoute()
+        {
+            if (Screen is Views.ReportPage open)
+                return open;
+            StartRealtimeTracking("FG512KL");
+            var start = MainThread.Invoke(() => App.Map.PinPoints.OfType<StartRoutePinPoint>().Single());
+            Tap(MarkerOf(start));
+            return WaitForScreen<Views.ReportPage>();
+        }
+
         static Alrifen.Dialogs.IntervalDialog OpenIntervalFromToolbar(Page page)
         {
             var item = MainThread.Invoke(() => page.ToolbarItems.Single(t => t.Text == Resources.AppResources.SelectIntervalStr));
@@ -83,11 +134,7 @@
         [Fact]
         public void B01_FleetMapShowsEveryVehicleCentredWithListAndMapType()
         {
-            TapMenu("FLEETMANAGEMENT");
-            var page = FleetPage(FleetMode.Default);
-            // PinsDrawn equals 4 with four single pins or with clusters, so this only proves all
-            // four vehicles are on the map.
-            WaitFor(() => NativeMap.Markers.Count > 0 && PinsDrawn(NativeMap) == 4 && App.Map.VisibleRegion != null, "the demo fleet drawn");
+            var page = OpenFleetOverview();
             var region = MainThread.Invoke(() => App.Map.VisibleRegion);
             foreach (var pin in MainThread.Invoke(() => App.Map.PinPoints.ToList()))
             {
@@ -119,9 +166,7 @@
         [Fact]
         public void B02_ZoomedOutVehiclesFallTogetherInOneCluster()
         {
-            TapMenu("FLEETMANAGEMENT");
-            FleetPage(FleetMode.Default);
-            WaitFor(() => PinsDrawn(NativeMap) == 4 && App.Map.VisibleRegion != null, "the fleet");
+            OpenFleetOverview();
             var region = MainThread.Invoke(() => App.Map.VisibleRegion);
             // Zoom 3 around the same centre is expected to merge all four vehicles into a single
             // marker.
@@ -146,14 +191,13 @@
         [Fact]
         public void B03_MarkerTapOpensRealtimeTrackingWithCountdownAndScreenOn()
         {
+            // Tracking starts from the overview map, whatever screen the previous test left.
+            OpenFleetOverview();
             // The window is read before the tap so its flags can be checked once tracking runs.
             var window = MainThread.Invoke(() => Android.App.Activity.Current.Window);
-            Tap(MarkerTitled("FG512KL"));
-            var page = FleetPage(FleetMode.RealtimeTracking);
+            // The route is drawn once FG512KL's own marker has given way to the route's pins.
+            var page = StartRealtimeTracking("FG512KL");
             Assert.Equal(101, page.VehicleId);
-            // The vehicle's own marker gives way to the route's pins, so FG512KL disappears while
-            // more than two markers show.
-            WaitFor(() => NativeMap.Polylines.Count == 1 && MarkerTitled("FG512KL") == null && NativeMap.Markers.Count > 2, "the route");
             var route = MainThread.Invoke(() => NativeMap.Polylines.Single());
             Assert.True(route.Points.Count >= 5);
             Assert.Equal(unchecked((int)0x7F007777), route.Color);
@@ -168,7 +212,9 @@
         [Fact]
         public void B04_TapOnTrackedPinOpensTheReportWithItsData()
         {
-            // Needs the StartRoutePinPoint of the realtime route B03 left on the map.
+            // A fresh realtime route supplies the StartRoutePinPoint, whatever the previous test
+            // left on the map.
+            StartRealtimeTracking("FG512KL");
             var last = MainThread.Invoke(() => App.Map.PinPoints.OfType<StartRoutePinPoint>().Single());
             // Clearing the cached fleet list forces the report page to fetch it.
             MainThread.Invoke(() => App.ApplicationManager.Set("CACHED_FLEETLIST", null));
@@ -195,8 +241,10 @@
         [Fact]
         public void B05_ReportIntervalDialogKeepsTo24HoursAndItsTimePickerSetsTheTime()
         {
-            var report = WaitForScreen<Views.ReportPage>();
+            var report = OpenReportFromRoute();
             var browser = Browser("Content/ReportPageView.html");
+            // A report opened here has to show its data before the interval can be changed.
+            WaitFor(() => Script(browser, "setReportData") != null, "report data");
             // The page's setInterval call with an empty string opens the interval dialog.
             PageCalls(browser, "setInterval", "\"\"");
             WaitFor(() => Find<Alrifen.Dialogs.IntervalDialog>(report).Any(), "interval dialog");
@@ -301,12 +349,9 @@
         [Fact]
         public void B07_BackKeyLeavesTrackingForTheOverviewMapThenThePage()
         {
-            TapMenu("FLEETMANAGEMENT");
-            var page = FleetPage(FleetMode.Default);
-            WaitFor(() => PinsDrawn(NativeMap) == 4, "the fleet");
-            Tap(MarkerTitled("FG512KL"));
-            FleetPage(FleetMode.RealtimeTracking);
-            WaitFor(() => NativeMap.Polylines.Count == 1, "the route");
+            var page = OpenFleetOverview();
+            // Tracking switches the mode of the same page rather than opening another one.
+            Assert.Same(page, StartRealtimeTracking("FG512KL"));
 
             Back();
             // The first back press stays on the same page and leaves tracking for the overview
@@ -346,5 +391,28 @@
             Assert.Equal(41.92, Assert.Single(hits).X);
             Assert.Equal("41.92,41.99", MainThread.Invoke(() => DorteTia.Mobile.ApplicationManager.Evaluate<object>("taps.join(',')").ToString()));
         }
+
+        [Fact]
+        public void B09_ReportOpensOnItsOwnFromAnUnrelatedScreen()
+        {
+            // The vehicle list holds no route and no report, so everything below has to be
+            // reached by the test itself.
+            TapMenu("VEHICLESLISTTRACKING");
+            WaitForScreen<Views.VehiclesListPage>();
+            var report = OpenReportFromRoute();
+            Assert.Equal(101, report.VehicleId);
+            Assert.EndsWith("FG512KL", report.Title);
+            // Leaving realtime tracking for the report turns the screen-on flag off again.
+            Assert.False(MainThread.Invoke(() => Android.App.Activity.Current.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)));
+            var browser = Browser("Content/ReportPageView.html");
+            WaitFor(() => Script(browser, "setReportData") != null, "report data");
+            var data = Newtonsoft.Json.Linq.JObject.Parse(Script(browser, "setReportData").Substring("setReportData(".Length).TrimEnd(';', ')'));
+            Assert.Equal(3, data["StopItems"].Count());
+            Assert.Equal("41.93400, 12.52620", (string)data["LastPosition"]["Address"]);
+
+            // From the report, the overview map comes back through the menu with the whole fleet.
+            OpenFleetOverview();
+            Assert.Equal(4, PinsDrawn(NativeMap));
+        }
     }
 }
